A download session exposes the items that report the project file and the resource file, but it cannot say which file is being transferred right now. Callers must read the raw item text and know that an empty value or "None" means no file. The session should answer that itself, for project and resource, and also before its items are assigned. Existing members must keep working unchanged.

Today the session is a plain holder for its progress items. DownloadingResourceFile hands back the DaItem it was given, and the comment above the fields says outright that nothing in the class reads or assigns them. Anyone who wants the file name has to go through the item's ValueToString and know the convention that the text "None" stands for no file. The session manager does this when it builds its progress label: it tests each file item for an empty value and for "None", then reads the text again for the label. That convention belongs to the state of the download, so the session is the natural place for it.

I add two read-only string properties, CurrentProjectFile and CurrentResourceFile, which return the reported name or null when there is none. Null suits this better than an empty string, because a caller then has one plain test for "no file". I considered a pair of boolean properties instead, but a caller would still have to fetch the text from the item afterwards, and the value could change between the two reads. Changing what DownloadingProjectFile and DownloadingResourceFile return is out of the question, since the manager assigns DaItem objects to them and reads them back. Both new properties share one private helper, so the rule is written once, next to a constant for the "None" text.

The helper copies ValueToString into a local before testing it. The items are fed by a subscription, so their values probably change while a label is being built, and one read ensures that the text tested is the text returned. The comparison with "None" stays an exact, case-sensitive Equals, the same test the manager applies, so a file actually called "none" would still be reported. An item that has not been assigned also gives null. That is an ordinary state here rather than a misuse, because the manager creates the session first and attaches the items later.

Suppose the resource file item holds "None". A caller reading DownloadingResourceFile.ValueToString gets the text "None" and must recognise it, whereas CurrentResourceFile gives null. If the item holds "main.xtc", both routes give "main.xtc". On a session whose resource file item is still null, the long route throws a NullReferenceException, while CurrentResourceFile gives null.

The field comment has to change too, because the class now reads the two file items; it still assigns none of them on its own, and the percentages are still only passed through. The manager can move to the new properties later, as nothing forces it to. A test should pin down null for a missing item, for empty text and for "None", the unchanged name for anything else, and that the project and resource properties each follow their own item. Feeding values into a DaItem probably needs a server or a simulated one, so the missing-item case is the easiest to cover first.

@@ -28,7 +28,8 @@
         
         /// <summary>
         /// Percentage and file items for the project and the resource. They are settable from
-        /// outside, and nothing in this class reads or assigns them.
+        /// outside, and nothing in this class assigns them on its own. Only the file items are
+        /// read here, by CurrentProjectFile and CurrentResourceFile.
         /// </summary>
         private DaItem downloadingProjectPercentage;
         private DaItem downloadingProjectFile;
@@ -85,6 +86,34 @@
         }
 
         /// <summary>
+        /// Text that a file item reports while no file is being downloaded.
+        /// </summary>
+        private const string NoFile = "None";
+
+        /// <summary>
+        /// Name of the project file being downloaded, or null if none is reported.
+        /// </summary>
+        public string CurrentProjectFile
+        {
+            get { return GetReportedFile(this.downloadingProjectFile); }
+        }
+
+        /// <summary>
+        /// Name of the resource file being downloaded, or null if none is reported.
+        /// </summary>
+        public string CurrentResourceFile
+        {
+            get { return GetReportedFile(this.downloadingResourceFile); }
+        }
+
+        private static string GetReportedFile(DaItem item)
+        {
+            // The value can change between two reads, so it is read only once.
+            string file = item == null ? null : item.ValueToString;
+            return string.IsNullOrEmpty(file) || file.Equals(NoFile) ? null : file;
+        }
+
+        /// <summary>
         /// Internal, so only code in this assembly can create a session. None of the three
         /// arguments is checked for null.
         /// </summary>
